A page can only rewrite the six barcode tags built into PclBuilderPage. Any other tag beginning with CB matches nothing, so its raw value goes out unformatted and nobody is told. The only way round that is to override the whole XML rewriting method.

Let calling code teach a single page how to format a further barcode tag, through a public RegisterBarcodeFormatter method taking the tag and a function from raw to formatted text. Registering a built-in tag should replace its formatting on that page. Tags not starting with CB, and missing functions, should be refused. Pages without registrations must behave as today.

The rewriting loop decides how to format a barcode with a switch over six literal tags, from CB_128 to CB_3-9, each case handing the value to one method of the page's BarcodeWrapper. There is no default case. A tag such as CB_X gets past the prefix test, matches nothing and keeps its raw value. The comment above the condition says as much, so this is known behaviour, but it leaves a form with a seventh barcode type no way forward.

The cause is that the knowledge of which tag goes with which formatter lives inside control flow. The page does have an extension point, since BarcodeWrapper can be replaced, but a replacement wrapper only changes how the six known tags are formatted and is never asked about a new one. A subclass could override GetXmlDataRegistersFormated, but it would have to repeat the parsing and the loop just to add one pairing.

I want the pairing to be data that belongs to the page: a dictionary from tag to a function taking the raw text and returning the formatted text. The constructor fills it with the six existing pairings, and RegisterBarcodeFormatter sets one more. The loop then needs a single lookup in place of the switch. I considered keeping the switch and consulting registrations only in a default case, but that gives two sources of truth and makes it impossible to replace a built-in format without a further special case.

The built-in entries have to be lambdas that read the BarcodeWrapper property when they run. If I stored method references taken in the constructor, they could stay tied to the wrapper created there, and a wrapper assigned afterwards would be silently ignored. The constructor comment promises that a setter can still replace the wrapper, and reading the property late keeps that promise. The wrapper methods presumably return strings; that is worth confirming, because SetValue accepts any object and so the present code does not prove it.

Take a datatype of CB_3-9 with the value A1. Today the prefix test passes, the switch picks its last case and the element receives whatever FormatCode39 returns for A1. With the table, the lookup finds the same tag, the lambda calls FormatCode39 on the current wrapper with A1, and the element receives the same result. Now take CB_EAN with the value 123. Today it stays 123. It still stays 123 on a page with no registration, but if the caller registers a function that wraps its input in asterisks, the element becomes *123*.

The prefix test can leave the loop, because every key in the table starts with CB: the six built-in ones do, and registration refuses anything else. I want that refusal because this method exists for barcode fields, and letting someone attach a function to an ordinary text tag would turn it into a general value rewriter. The check uses an ordinal comparison, so it does not depend on the machine's culture. Matching in the dictionary is exact and case-sensitive, as the switch labels are now. A null function is refused at registration too, since otherwise it would only fail later, in the middle of producing output.

The check for an empty or blank value stays in the condition, so a registered function is not called for values that fail it, exactly as the wrapper is not called for them now. A function that returns null makes SetValue throw, and I leave that alone: quietly substituting an empty barcode would hide a faulty formatter. Registering the same tag twice keeps the later function, which is also what makes replacing a built-in format work.

The table is per page, not static. The print service creates its pages with the parameterless constructor and then sets their properties, and a print job holds a list of such pages, so one page's registration must not leak into another. Those callers need no change. I keep the table in a private field with a method in front of it, because a public dictionary would let code remove built-in entries or skip the prefix rule. The file's opening comment, which says every barcode value goes through the wrapper, has to mention registered formatters as well.

Tests should pin down that each of the six tags still gives the matching wrapper method's result, including after the wrapper is replaced. They should also cover an unregistered CB tag keeping its value, a registered one being rewritten, a built-in one being overridden on one page while a second page is unaffected, a blank value never reaching the function, and both refusals at registration.

@@ -1,12 +1,14 @@
 /*
  * Holds one page's data for PCL building and rewrites the barcode fields in its XML registers
  * before output. GetXmlDataRegistersFormated parses XmlDataRegisters and passes each barcode value
- * through the page's BarcodeWrapper. It returns the rewritten XML as text and leaves
+ * through the formatter held for its tag: the page's BarcodeWrapper for the built-in tags, or a
+ * function added with RegisterBarcodeFormatter. It returns the rewritten XML as text and leaves
  * XmlDataRegisters itself unchanged.
  */
 using JalvaTec.eForms.EPrint.Core.Utils;
 using JalvaTec.eForms.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace JalvaTec.eForms.EPrint.Core.Domain.Pcls
@@ -22,11 +24,34 @@
         public virtual string PositionH { get; set; }
         public virtual string PositionV { get; set; }
 
+        // Formatter for each barcode tag this page can rewrite; every key starts with CB.
+        private readonly Dictionary<string, Func<string, string>> barcodeFormatters;
+
         public PclBuilderPage()
         {
             // Created here so GetXmlDataRegistersFormated can format barcodes on a fresh page; a
             // setter can still replace it.
             BarcodeWrapper = new BarcodeWrapper();
+            // The lambdas read BarcodeWrapper when they run, so a replaced wrapper is used.
+            barcodeFormatters = new Dictionary<string, Func<string, string>>
+            {
+                { "CB_128", value => BarcodeWrapper.FormatCode128(value) },
+                { "CB_128A", value => BarcodeWrapper.FormatCode128A(value) },
+                { "CB_128B", value => BarcodeWrapper.FormatCode128B(value) },
+                { "CB_128C", value => BarcodeWrapper.FormatCode128C(value) },
+                { "CB_2-5", value => BarcodeWrapper.FormatCode25(value) },
+                { "CB_3-9", value => BarcodeWrapper.FormatCode39(value) }
+            };
+        }
+
+        // Sets how this page formats a barcode tag; a tag that already has a formatter gets the new one.
+        public virtual void RegisterBarcodeFormatter(string tag, Func<string, string> formatter)
+        {
+            if (tag == null || !tag.StartsWith("CB", StringComparison.Ordinal))
+                throw new ArgumentException("A barcode tag must start with CB.", nameof(tag));
+            if (formatter == null)
+                throw new ArgumentNullException(nameof(formatter));
+            barcodeFormatters[tag] = formatter;
         }
 
         public virtual string GetXmlDataRegistersFormated()
@@ -43,32 +68,12 @@
                     // through their shared parent.
                     XElement dataTypeValue = dataType.Parent.FindChild("value");
 
-                    // Only tags starting with CB that have a value passing
-                    // NotEmptyNullOrWhiteSpace are rewritten; an unlisted tag such as CB_X matches
-                    // no case and keeps its value.
-                    if (dataTypeTag.StartsWith("CB") && dataTypeValue.ValueOrDefault().NotEmptyNullOrWhiteSpace())
+                    // Only tags with a formatter and a value passing NotEmptyNullOrWhiteSpace are
+                    // rewritten; an unregistered tag such as CB_X keeps its value.
+                    Func<string, string> formatter;
+                    if (barcodeFormatters.TryGetValue(dataTypeTag, out formatter) && dataTypeValue.ValueOrDefault().NotEmptyNullOrWhiteSpace())
                     {
-                        switch (dataTypeTag)
-                        {
-                            case "CB_128":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode128(dataTypeValue.Value));
-                                break;
-                            case "CB_128A":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode128A(dataTypeValue.Value));
-                                break;
-                            case "CB_128B":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode128B(dataTypeValue.Value));
-                                break;
-                            case "CB_128C":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode128C(dataTypeValue.Value));
-                                break;
-                            case "CB_2-5":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode25(dataTypeValue.Value));
-                                break;
-                            case "CB_3-9":
-                                dataTypeValue.SetValue(BarcodeWrapper.FormatCode39(dataTypeValue.Value));
-                                break;
-                        }
+                        dataTypeValue.SetValue(formatter(dataTypeValue.Value));
                     }
                 }
             return xdataRegisters.ToString();
